For an organisation that subsidises charges, loading batch data gives only two amounts: the subsidy waiting and the amount resubmitted. An amount alone does not show how much work is behind it. Waiting items that carry no subsidy, or that cancel each other out, look the same as nothing waiting, and nothing shows how long the oldest item has been held up.

Loading batch data should also give the number of waiting items, the number of resubmitted items, and the date and age in days of the oldest waiting item. The two amounts must not change.

Loading batch data runs two aggregate queries for one organisation and keeps a single decimal from each. The first gives `_totalWaiting`, a sum of subsidy over items on subaccount 0, and the second gives `_totalResubmitted`, a sum of resub amounts. Both are exposed as read-only properties. The rows that make up those sums are seen by the database and then forgotten, so whoever decides what to batch next has only money to go on.

The weakness is easiest to see with the waiting total. Take three waiting items on subaccount 0 with subsidies of 40.00, 0.00 and -40.00, on transactions dated 3, 10 and 12 March. The present query sums them to 0.00. An organisation with nothing waiting also ends up at zero, because a sum over no rows is null and the reader helper probably turns that into 0 for a decimal. Three items to batch and none at all therefore look identical.

With the new select list, the same three items still give a total of 0.00, but the count is 3 and the oldest date is 3 March. Asking for the age as at 31 March gives 28 days. The empty organisation gives a total of 0, a count of 0, no date and no age, so the two cases finally differ.

I extend the two existing queries instead of writing separate ones. Between them, the `where` clauses carry a long set of conditions on type, link type, batching, reversal, status, provider and revenue account. A second copy for counting would have to be kept in step with the first, and sooner or later a count would describe a different set of rows from the amount beside it. Extra columns in the same select cannot drift like that, and they cost no additional round trip.

The waiting query needs some care, because its `where` clause does not restrict the subaccount. The restriction sits inside the `case` within the sum, so items on other subaccounts are matched and contribute 0. A plain `count(*)` would include them and overstate the work. I use the same condition inside the count and inside the minimum date, so all three figures describe subaccount 0 items only. If a fourth matching item sits on subaccount 1 and is dated 1 March, the count stays 3 and the oldest date stays 3 March.

The resubmitted query has no such condition in its select list: every row it keeps has a resub amount above zero and is summed whole. There `count(*)` is right. Two items with resub amounts of 25.00 and 15.00 give a total of 40.00 today, and will give the same 40.00 together with a count of 2.

For the empty case I prefer `count` over a sum of ones, because `count` returns 0 over no rows where a sum returns null. The oldest date is different: there is no honest default for it, so I hold it as a nullable `DateTime`. A minimum over no matching rows comes back as null, and that should reach the property as null. The decimal reads go through `r.to<decimal>`, and nullable integers are already read through a helper of the same name when an organisation is loaded, so I expect `r.to<DateTime?>` to behave. It still deserves a check against a real null column. Both aggregates skip nulls, so the server may send its usual informational message about eliminated nulls, which does no harm.

Age could be stored as a number during the load, but then I would have to choose whether it is measured from the cut-off or from today. Either could be what a caller wants, so `OldestWaitingDays` takes the date to measure against. It compares calendar dates only, so an item dated 3 March at 23:00 measured at 4 March 08:00 is one day old, not zero. A reference date earlier than the item gives a negative number. I leave that as it is, because clamping to 0 would hide a mismatched date, and the comment on the method says so.

The figures are overwritten on every load. Neither query groups its rows, so each returns exactly one row even when nothing matches, and the callbacks run every time. A second load with a narrower filter therefore cannot leave an old count or date behind. Before the first load the counts are 0 and the date is null, in line with the totals, which start at zero.

For existing code nothing moves. Batch data is loaded with a cut-off date, a country and two id lists, and that call goes on working as it is. The cut-off is still passed as `cutOffDate.AddDays(1)`, the expressions for `totalwaiting` and `totalresubmitted` are untouched, and the new columns are read by name. The new properties have no setters, like the totals beside them, since only a load can give them a meaningful value.

Two comments need to follow the code. The header says that the load fills the two read-only totals, which is no longer the full story. The note on the bulk filter says it is used only by the waiting total, whereas it will now shape the waiting count and the oldest date as well. That is intended: for country AU the count has to cover the same bulk transactions as the amount.

A test against a small database should pin down the cancelling case, with total 0.00, count 3 and the earliest date, and the empty case, with counts of 0 and both date and age null. It should include an older item on another subaccount to prove that it affects neither count nor date. A reload that moves from some items to none should clear the date. The age can be checked across midnight and with an earlier reference date, and the two totals should be asserted in each case to show that they keep their values.

@@ -4,7 +4,8 @@
  * item for one provider. Each property setter raises DoDataChanged only when the value changes.
  * Each save writes a header, clears the stored rules for that level and re-inserts the current
  * rules numbered from 1. The item-level saves read back an item-organisation id from the header
- * procedure and reuse it in the later steps. LoadBatchData fills the two read-only totals.
+ * procedure and reuse it in the later steps. LoadBatchData fills the two read-only totals, the
+ * number of items behind each of them and the date of the oldest waiting item.
  */
 using System;
 using System.Data;
@@ -48,6 +49,15 @@
         protected decimal _totalWaiting;
         protected decimal _totalResubmitted;
         /// <summary>
+        /// Number of debit items behind each total, filled by the same queries as the totals.
+        /// </summary>
+        protected int _waitingCount;
+        protected int _resubmittedCount;
+        /// <summary>
+        /// Null until batch data is loaded, and again whenever a load finds nothing waiting.
+        /// </summary>
+        protected DateTime? _oldestWaitingDate;
+        /// <summary>
         /// Starts as an empty string rather than null.
         /// </summary>
         private string _treatmentLocCde = "";
@@ -319,6 +329,31 @@
         public decimal TotalResubmitted
         {
             get { return _totalResubmitted; }
+        }
+
+        /// <summary>
+        /// Number of items summed in TotalWaiting. Items with a zero subsidy are counted, so this
+        /// can be above zero while the total is zero.
+        /// </summary>
+        public int WaitingCount
+        {
+            get { return _waitingCount; }
+        }
+
+        /// <summary>
+        /// Number of items summed in TotalResubmitted.
+        /// </summary>
+        public int ResubmittedCount
+        {
+            get { return _resubmittedCount; }
+        }
+
+        /// <summary>
+        /// Transaction date of the oldest item counted in WaitingCount, or null when there is none.
+        /// </summary>
+        public DateTime? OldestWaitingDate
+        {
+            get { return _oldestWaitingDate; }
         }
         public string TreatmentLocCde            
         {
@@ -487,7 +522,7 @@
             Providers allowedProviders = Providers.All.FilterForGroupSecurity();
             string bulkList = "";
             // The bulk filter is added only for country code AU and is used only by the waiting
-            // total; the resubmitted query leaves it out.
+            // total, count and oldest date; the resubmitted query leaves it out.
             if (country == "AU")
                 bulkList = "(u_transact.[bulk] = 1) and ";
             string providerList = "([u_transact].[fk_provider_providerid] in (0" + SafeIdList(allowedProviders.IDList) + "0)) and ";
@@ -497,7 +532,10 @@
             if (revenueIDList != "")
                 revenueList = "([u_transact].[fk_revenue_revenueid] in (0" + SafeIdList(revenueIDList) + "0)) and ";
 
-            ("select sum(case when [u_debtitem].[subaccount] = 0 then [u_debtitem].[subsidy] else 0 end) as [totalwaiting] from u_transact join u_debtitem on (u_debtitem.[fk_transact_transactid] = u_transact.[transactid]) where (u_debtitem.[fk_subsidiser_masterid] = @id) and ([u_transact].[date] < @cutoff) and ((u_transact.[type] = ''I'') or ((u_transact.[type] = ''D'') and (u_transact.[linktype] = ''S''))) and " + bulkList + providerList + revenueList + "(u_debtitem.[fk_batch_transactid] is null) and (u_debtitem.[reversed] = 0) and (u_transact.[status] = 0)")
+            ("select sum(case when [u_debtitem].[subaccount] = 0 then [u_debtitem].[subsidy] else 0 end) as [totalwaiting], "
+                + "count(case when [u_debtitem].[subaccount] = 0 then 1 end) as [waitingcount], "
+                + "min(case when [u_debtitem].[subaccount] = 0 then [u_transact].[date] end) as [oldestwaiting] "
+                + "from u_transact join u_debtitem on (u_debtitem.[fk_transact_transactid] = u_transact.[transactid]) where (u_debtitem.[fk_subsidiser_masterid] = @id) and ([u_transact].[date] < @cutoff) and ((u_transact.[type] = ''I'') or ((u_transact.[type] = ''D'') and (u_transact.[linktype] = ''S''))) and " + bulkList + providerList + revenueList + "(u_debtitem.[fk_batch_transactid] is null) and (u_debtitem.[reversed] = 0) and (u_transact.[status] = 0)")
                 .with("@id int, @cutoff datetime", delegate (IDataReader r)
                 {
                     // The waiting total sums subsidy on subaccount 0 items of invoices, or of
@@ -506,9 +544,14 @@
                     // cut-off at the start of day D is compared with the start of D+1, so the
                     // whole of day D counts.
                     _totalWaiting = r.to<decimal>("totalwaiting");
+                    // The count and the oldest date take the same subaccount 0 items as the sum.
+                    // With no such item the count is zero and the date comes back null.
+                    _waitingCount = r.to<int>("waitingcount");
+                    _oldestWaitingDate = r.to<DateTime?>("oldestwaiting");
                 }, _id, cutOffDate.AddDays(1));
 
-            ("select sum(u_debtitem.[resub]) as [totalresubmitted] from u_transact join u_debtitem on (u_debtitem.[fk_transact_transactid] = u_transact.[transactid]) where (u_transact.[fk_master_masterid] = @id) and " + providerList + revenueList + "(u_debtitem.[resub] > 0) and (u_debtitem.[fk_batch_transactid] is null) and ((select count(*) from u_transact where ([type] = ''V'') and ([status] = 0) and ([fk_link_transactid] = u_debtitem.[fk_batched_transactid])) = 0) and (u_transact.[status] = 0)")
+            ("select sum(u_debtitem.[resub]) as [totalresubmitted], count(*) as [resubmittedcount] "
+                + "from u_transact join u_debtitem on (u_debtitem.[fk_transact_transactid] = u_transact.[transactid]) where (u_transact.[fk_master_masterid] = @id) and " + providerList + revenueList + "(u_debtitem.[resub] > 0) and (u_debtitem.[fk_batch_transactid] is null) and ((select count(*) from u_transact where ([type] = ''V'') and ([status] = 0) and ([fk_link_transactid] = u_debtitem.[fk_batched_transactid])) = 0) and (u_transact.[status] = 0)")
                 .with("@id int", delegate (IDataReader r)
                 {
                     // The resubmitted total sums resub amounts above zero on unbatched items of
@@ -516,7 +559,21 @@
                     // fk_batched_transactid is linked from a status 0 transaction of type V, and
                     // it uses no cut-off date.
                     _totalResubmitted = r.to<decimal>("totalresubmitted");
+                    // Every row the query keeps is part of the sum, so all of them are counted.
+                    _resubmittedCount = r.to<int>("resubmittedcount");
                 }, _id);
+        }
+
+        /// <summary>
+        /// Whole days from the oldest waiting item to the given date, ignoring times of day, or
+        /// null when nothing is waiting. An item dated after the given date gives a negative number.
+        /// </summary>
+        /// <param name="asAt">Date to measure the age against.</param>
+        public int? OldestWaitingDays(DateTime asAt)
+        {
+            if (_oldestWaitingDate == null)
+                return null;
+            return (asAt.Date - _oldestWaitingDate.Value.Date).Days;
         }
 
         /// <summary>
